The repair pod's idea of whether a ship is in range can get stuck. It counts ship colliders going in and out of its trigger. A ship part that breaks away inside the trigger, or a collider that is destroyed or disabled there, never gets its exit counted. The count then stays above zero after the ship has left. The pod keeps treating that ship as present, so it can be entered into the builder from far away, and resets stay blocked. The pod should follow which ship colliders are really still inside and release the ship when none remain.

Today the pod keeps an integer `counter` and a reference `shipInRange`. `OnTriggerEnter` looks up a `ShipIdentifier` on the entering collider's attached rigidbody. If it finds one, it increments `counter`, stores the ship, selects the pod and sets the static `ShipInRange`. `OnTriggerExit` does the same lookup and decrements `counter` only if that lookup succeeds. It clears both the reference and the static only when `counter` drops to zero or below.

The weak point is that exit lookup. A collider is counted on entry because, at that moment, its rigidbody carries a `ShipIdentifier`. If the part breaks off inside the trigger, its collider ends up on another rigidbody. When that collider later leaves, the lookup finds no `ShipIdentifier`, so the decrement never happens. Take a ship with three colliders. It enters, and `counter` becomes 3. One part snaps off, and the ship then drives away. Only two exits are counted, so `counter` sits at 1. `shipInRange` still holds the ship and `ShipInRange` stays true.

The same happens whenever a counted collider stops existing or stops being a trigger participant while it is inside, because Unity sends no exit for it. This is probably the case when a hazard destroys a part, or when a collider is switched off. The effect is not cosmetic. `Update` opens the builder when `shipInRange` is set, `ShipInRange` is true and the button is pressed, with no check on distance. The player can therefore open the builder from anywhere on the level. The static flag also feeds `Resetable`, which refuses to act while `ShipInRange` is true, so resetting is blocked too.

A bare count cannot recover from this, because it has forgotten which colliders it counted. I want the pod to remember the colliders themselves. The field becomes a `List<Collider>`, which needs `System.Collections.Generic`. With the actual colliders in hand, the pod can remove exactly the one that exits, even when it no longer belongs to a ship. It can also check the remaining ones for the cases where no exit will ever arrive.

I considered only fixing the exit path, by decrementing for any collider that has no `ShipIdentifier`. That would be wrong for colliders that were never counted, such as debris that was never part of a ship. It would still do nothing for destroyed or disabled colliders, which send no exit at all. Those cases need a check that does not depend on Unity's callbacks. The pod therefore re-examines its list every frame in `Update`, before the builder condition is tested, so that condition always sees a current range.

The ship lookup moves into one static helper, `ShipOf`. It returns null when the collider is destroyed, when it is disabled, when it has no attached rigidbody, or when that rigidbody has no `ShipIdentifier`. The null check relies on Unity's overloaded equality, so a destroyed collider compares equal to null before `enabled` is touched. `OnTriggerEnter` uses the same helper. Entry and pruning then agree on what counts as a ship collider, and the outer rigidbody test in that method folds into it.

The refresh walks the list from the end. It removes every collider for which `ShipOf` returns null. It takes the ship of the last surviving entry, which is the most recently entered one, as `shipInRange`. This mirrors the old rule that the latest entering ship wins. It also fixes a smaller flaw: if two ships overlap the trigger and the later one leaves, the old code kept pointing at the departed ship. The new code falls back to the one still inside. If nothing survives, the pod clears the list, `shipInRange` and `ShipInRange`.

The static `ShipInRange` is shared by every pod, so an empty pod must not keep writing false into it. Otherwise it would clobber a pod that really has the ship. The per-frame refresh therefore runs only while this pod's list is non-empty. A pod writes false only when it goes from holding colliders to holding none, which matches the old behaviour of clearing only on the exit that brought `counter` to zero.

Build mode needs care. While the builder is open, the ship in the pod is probably taken apart or replaced. Pruning would then drop `ShipInRange` to false in the middle of building, and `Resetable` might act while the builder is up. The old code kept the flag true until `ConstructShip` ran, so the per-frame refresh is skipped while `ShipBuilder.InBuildMode` is set. `ConstructShip` now empties the list where it used to zero `counter`, and still nulls `shipInRange`. It leaves the static alone as before, so the newly spawned ship's own trigger entry takes over. The comment there spoke of "both trigger counts" and has to be reworded, because this pod no longer has a count.

In `OnTriggerExit`, the pod removes the exiting collider only if it is in the list. If it was, the pod refreshes the range. A collider the pod never counted is ignored. The old code would still decrement for such a collider if it carried a ship identifier. The only way for that to happen is a collider that was counted before `ConstructShip` reset the count, and that belongs to the old, replaced ship, so ignoring it is correct.

Entry guards against adding the same collider twice with `Contains`. A duplicate enter would otherwise need two exits before the range cleared, which is exactly the kind of drift this change removes. The list is tiny, one entry per ship collider in the trigger, so the linear check and the per-frame `GetComponent` calls cost little.

A disabled pod receives no more trigger callbacks. So `OnDisable` releases the range if anything is held, rather than leaving `ShipInRange` true indefinitely. When the scene unloads this also sets the static false. That is harmless, because `Awake` in the next scene resets it anyway.

Back to the earlier example under the new code. The three-collider ship enters and the list holds three entries. The part snaps off, and on the next frame `ShipOf` returns null for its collider, so the list drops to two. The ship leaves, two exits remove the rest, and `shipInRange` and `ShipInRange` are cleared. The builder button then does nothing away from the pod. In a second case, a ship with one collider sits in the pod and that collider is destroyed. Before, `counter` stayed at 1 and `ShipInRange` stayed true. Now the next frame's refresh finds the destroyed collider, empties the list and releases the flag.

Callers see the same public surface. `SpawnPosition`, `anim`, the emitter, the light, the tutorial field, `ConstructShip` and the statics `ShipInRange`, `ConsumedInput` and `AllowReset` keep their names and types, and selection, sound and particle effects are untouched. A test should cover the cases that matter. A ship that enters and then loses one collider, by destruction or by moving it to a plain rigidbody, must release the pod after it leaves. `ShipInRange` must stay true while the builder is open. A second, empty pod must never reset the static flag that another pod set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ResetPoint))]
@@ -36,10 +37,11 @@
     public static bool ConsumedInput;
 
     /// <summary>
-    /// This counts ship colliders inside the trigger. The ship is out of range only when every one
-    /// of them has left.
-    /// </summary>
-    private int counter;
+    /// The ship colliders currently inside the trigger. The ship is out of range only when every one
+    /// of them has left. Colliders that are destroyed, disabled or break away from the ship inside
+    /// the trigger never report an exit, so the list is checked again every frame.
+    /// </summary>
+    private readonly List<Collider> collidersInRange = new List<Collider>();
     public static bool AllowReset = true;
 
     private float activationVolume;
@@ -79,14 +81,20 @@
         Destroy(camera.gameObject);
 
         GameTimer.Resume();
-        // Both trigger counts start again from zero for the new ship.
+        // The reset point's count and this pod's collider list start again empty for the new ship.
         resetPoint.ResetCounter();
-        counter = 0;
+        collidersInRange.Clear();
         shipInRange = null;
         PauseMenu.AllowPause = true;
     }
 
     void Update() {
+        // Colliders that are destroyed, disabled or broken away inside the trigger never report an
+        // exit, so the pod looks again each frame. While the builder is open the ship is left alone;
+        // ConstructShip starts the range over. An empty pod skips this so it never clears the
+        // shared ShipInRange that another pod has set.
+        if (!ShipBuilder.InBuildMode && collidersInRange.Count > 0) RefreshRange();
+
         // Only the selected pod's animation uses the default wrap mode. Every other pod plays its
         // animation once.
         anim.wrapMode = this != lastVisited ? WrapMode.Once : WrapMode.Default;
@@ -143,20 +151,24 @@
         ConsumedInput = false;
     }
 
+    void OnDisable() {
+        // A disabled pod gets no more trigger exits, so it lets go of a ship still inside.
+        if (collidersInRange.Count > 0) LeaveRange();
+    }
+
     void OnTriggerEnter(Collider other) {
-        if (other.attachedRigidbody != null) {
-            ShipIdentifier id = other.attachedRigidbody.gameObject.GetComponent(typeof(ShipIdentifier)) as ShipIdentifier;
-            if (id != null) {
-                shipInRange = id;
-                counter++;
-
-                // Select this repairpod
-                // First deselect the old repairpod
-                if (this != lastVisited) SelectThis();
-
-                ShipInRange = true;
-                lastVisited = this;
-            }
+        ShipIdentifier id = ShipOf(other);
+        if (id != null) {
+            // A collider is counted once, however often it reports entering.
+            if (!collidersInRange.Contains(other)) collidersInRange.Add(other);
+            shipInRange = id;
+
+            // Select this repairpod
+            // First deselect the old repairpod
+            if (this != lastVisited) SelectThis();
+
+            ShipInRange = true;
+            lastVisited = this;
         }
     }
 
@@ -181,16 +193,47 @@
     }
 
     void OnTriggerExit(Collider other) {
-        if (other.attachedRigidbody != null) {
-            Component id = other.attachedRigidbody.gameObject.GetComponent(typeof (ShipIdentifier));
-            if (id != null) {
-                counter--;
-                // Using <= 0 still clears range if exits ever outnumber enters.
-                if (counter <= 0) {
-                    shipInRange = null;
-                    ShipInRange = false;
-                }
+        // The collider is removed even if it no longer belongs to a ship: a part that broke away
+        // was counted as a ship collider when it entered.
+        if (collidersInRange.Remove(other)) RefreshRange();
+    }
+
+    /// <summary>
+    /// Drops the colliders that can no longer report an exit and takes the ship in range from the
+    /// most recently entered collider that is left. When none is left, the ship is out of range.
+    /// </summary>
+    void RefreshRange() {
+        ShipIdentifier current = null;
+        for (int i = collidersInRange.Count - 1; i >= 0; i--) {
+            ShipIdentifier id = ShipOf(collidersInRange[i]);
+            if (id == null) {
+                collidersInRange.RemoveAt(i);
+            } else if (current == null) {
+                current = id;
             }
         }
+
+        if (current != null) {
+            shipInRange = current;
+        } else {
+            LeaveRange();
+        }
+    }
+
+    void LeaveRange() {
+        collidersInRange.Clear();
+        shipInRange = null;
+        ShipInRange = false;
+    }
+
+    /// <summary>
+    /// The ship a collider belongs to, or null if the collider is destroyed, disabled or not part
+    /// of a ship.
+    /// </summary>
+    static ShipIdentifier ShipOf(Collider collider) {
+        if (collider == null || !collider.enabled) return null;
+        Rigidbody body = collider.attachedRigidbody;
+        if (body == null) return null;
+        return body.gameObject.GetComponent(typeof (ShipIdentifier)) as ShipIdentifier;
     }
 }
